A device's enrolment record and the key it refers to are stored separately, so a key held by a Windows key provider can disappear while the record survives, for example after a TPM reset. We still report the old enrolment as valid, and nothing encrypted to that device can be opened. When the provider says the key is gone, asking for the enrolment should register a fresh key and return the new device id, or null if that fails. Re-enrolling should also clear the stale record. If the provider cannot answer, keep the existing enrolment.

GetOrEnrollAsync decides whether the device is enrolled by looking at one thing: whether `_device` is set after `_device ??= Load()`. If it is, the method returns its DeviceId and KeyProtection straight away. For a software key that is a fair test, because the key travels inside the record. For a provider key the record only holds a provider name and a key name, and the key itself lives with the provider. The method never asks whether that name still leads anywhere.

The two can come apart. Clearing the TPM or losing the user's key containers probably takes the key and leaves our file alone. From then on the device presents an id whose public half the backend still knows, and the private half no longer exists. LauncherBundleService calls DeriveRawSharedSecret with the envelope's ephemeral key, so the loss most likely surfaces there, as a failure to derive, well after the point where we could have noticed it and enrolled again.

There is a second, smaller effect of the same situation in DeleteKey. When the record has a KeyName on Windows, it opens the key and deletes it, and only then calls File.Delete on StorePath. Opening a key that does not exist throws, so control never gets to the file. The comment in ReEnrollAsync promises that the file is removed even when there is no cached device, yet with a vanished key the stale file stays. If the enrolment that follows does not succeed, the next GetOrEnrollAsync call can load that dead record and hand it out again.

What both places need is one question: does the provider still have this key? CngKey.Exists answers it with a name and a CngProvider, which are the same two values DeleteKey already passes to CngKey.Open. It returns false when the key is not found and throws a CryptographicException for other failures. That distinction matters to me, because "the key is gone" should lead to a new registration and "the provider did not respond properly" should not.

I considered trying a raw secret derivation instead, since that proves more than existence. It would put a key operation in front of every enrolment lookup, and a passing hardware fault would then look the same as a lost key. I also considered recovering inside DeriveRawSharedSecret, but that method is synchronous and takes no api object, and by then the envelope is already encrypted to the old key, so a new one could not open it. GetOrEnrollAsync is where the device id is chosen, so that is where a dead one should be turned away.

So I add a private ProviderKeyIsMissing that takes the stored record. It returns false off Windows, and false when Provider or KeyName is null, which covers software keys. Otherwise it returns the negation of CngKey.Exists. On a CryptographicException it writes a warning and returns false, so the existing enrolment stands. Registering a new device because of a hiccup would cost a good key, whereas keeping the old one for a further call costs nothing that is not already the case today.

Take a record with DeviceId "dev-41", KeyProtection "tpm" and KeyName "key-a", where the provider no longer holds "key-a". Today GetOrEnrollAsync returns ("dev-41", "tpm") on every call. With the check, ProviderKeyIsMissing is true, a warning names "dev-41" and its provider, and the method goes on to EnrollNewKeyAsync, so the caller gets whatever new id the backend assigns, say "dev-42". If "key-a" is still there, the result is ("dev-41", "tpm") exactly as now, and a software record gives the same answer without any provider lookup.

The awkward case is being offline at that moment. The caller then gets null where it used to get "dev-41", which is a visible change, but an honest one, since "dev-41" can no longer decrypt anything. GetOrEnrollAsync deletes nothing in this branch and leaves `_device` as it is, so the following call asks the provider again and makes another attempt. Asking on each call rather than once per process keeps that simple, and opening a key by name should be cheap next to the network traffic that probably follows.

In DeleteKey the same check joins the condition, so a missing key is skipped and File.Delete runs. With "key-a" gone, ReEnrollAsync today leaves the file behind; afterwards the file is removed before the new enrolment starts. If the provider gives no answer, the helper says false and the open is still attempted, as it is now. The old registration on the backend is not touched by any of this; whether the server prunes unused devices still has to be checked.

A test worth having needs Windows and a key in the software provider: enrol, delete the key by name, ask for the enrolment again and expect a different device id. A companion test should leave the key in place and expect the same id with no second registration. For re-enrolment, delete the key, make the backend call fail, and assert that the stored file is gone. The software-key path deserves one check too, that its enrolment comes back unchanged.

@@ -5,6 +5,9 @@
  * EnrollNewKeyAsync, which gets a key from CreateKey, sends its SPKI public key, and then saves a
  * record that carries the returned device id. DeriveRawSharedSecret reads that same record, so it
  * needs an enrolment to have completed first.
+ * A provider key lives outside that record and can disappear while the record stays. So
+ * GetOrEnrollAsync asks the provider for the key before it trusts the record, and enrols a new key
+ * when the old one is gone.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -50,6 +53,10 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private StoredDevice? _device;
 
+    /// <summary>
+    /// The stored enrolment, or a new one when there is none or when its provider key no longer
+    /// exists. In the second case the device gets a new id. Null when a needed enrolment failed.
+    /// </summary>
     public async Task<DeviceEnrollment?> GetOrEnrollAsync(LannetecApiService api, CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
@@ -58,7 +65,15 @@
             // The file is read only while nothing is cached. A missing or unreadable file leaves
             // _device null, so the next call reads it again.
             _device ??= Load();
-            if (_device != null) return new DeviceEnrollment(_device.DeviceId, _device.KeyProtection);
+            if (_device != null)
+            {
+                if (!ProviderKeyIsMissing(_device))
+                    return new DeviceEnrollment(_device.DeviceId, _device.KeyProtection);
+                // Nothing encrypted to this device can be opened any more, so its id is not handed
+                // out. The old record is left in place here: if the new enrolment fails, the next
+                // call finds the key missing again and makes another attempt.
+                Log.Warning($"[DeviceKey] The key of device {_device.DeviceId} is gone from {_device.Provider}; enrolling a new key.");
+            }
             return await EnrollNewKeyAsync(api, ct);
         }
         finally { _gate.Release(); }
@@ -70,8 +85,8 @@
         try
         {
             _device ??= Load();
-            // Also works when _device is null: the provider key is then skipped, but the file is
-            // still removed.
+            // Also works when _device is null or its provider key is already gone: the provider key
+            // is then skipped, but the file is still removed.
             DeleteKey(_device);
             _device = null;
             return await EnrollNewKeyAsync(api, ct);
@@ -155,11 +170,33 @@
             software.ExportSubjectPublicKeyInfo());
     }
 
+    /// <summary>
+    /// True when the record names a provider key and the provider has no key of that name, for
+    /// example because the TPM was cleared. A software key is part of its record, so it is never
+    /// missing.
+    /// </summary>
+    private static bool ProviderKeyIsMissing(StoredDevice device)
+    {
+        if (!OperatingSystem.IsWindows() || device.Provider == null || device.KeyName == null) return false;
+        try
+        {
+            return !CngKey.Exists(device.KeyName, new CngProvider(device.Provider));
+        }
+        catch (CryptographicException ex)
+        {
+            // Exists throws when the provider fails for any reason other than an absent key. That
+            // does not show that the key is lost, so the enrolment is kept.
+            Log.Warning($"[DeviceKey] Could not look up the key in {device.Provider}: {ex.Message}");
+            return false;
+        }
+    }
+
     private static void DeleteKey(StoredDevice? device)
     {
         try
         {
-            if (device?.KeyName != null && OperatingSystem.IsWindows())
+            // Opening a key that is already gone throws, and the file would then stay behind.
+            if (device?.KeyName != null && OperatingSystem.IsWindows() && !ProviderKeyIsMissing(device))
                 CngKey.Open(device.KeyName, new CngProvider(device.Provider!)).Delete();
             File.Delete(StorePath);
         }
